Once an Executive or Presidential escort's mugshot has been captured, it stays tied to the slot until the next scene reload. If the slot then goes to a different NPC, or changes between the two tiers, the enforcer keeps forcing the old portrait onto whoever is there now. A capture should belong to one escort in one tier. A new occupant or a tier change should get a fresh capture with the usual five-second grace, and a slot left without a qualifying escort for ten checks in a row should be forgotten. A brief lookup failure must not lose a good capture.

The enforcer keeps one pin per slot and restores the captured sprite whenever the live one differs, as the class summary says. That is right as long as the slot means the same escort throughout. The pins are keyed by `slotId` alone, though, and `ProcessNpc` only asks whether a pin exists for that key. It never asks who the pin was made for. The only place I find that empties the dictionary is `ResetForSceneReload`, so a capture outlives the escort it was taken from.

Take a slot called "slot_a" whose Executive escort had sprite 501 captured. That NPC goes away and another NPC is registered under the same id with sprite 777. Under the present lines `TryGetValue` succeeds, the first-sight branch is skipped, and the old pin is used for the comparison. 777 is not 501, so the watchdog treats the new portrait as damage and puts 501 back. The defence against wrong mugshots becomes the cause of one, and it repeats the mistake at every poll that finds a portrait other than 501.

The tier has the same gap. A pin is built with `Tier = tier`, but finding a pin depends only on the slot id, so a move from Executive to Presidential keeps the earlier portrait. If the new tier comes with its own look, the enforcer undoes it. I can't tell from here how often a slot's tier changes after setup, but the value is already stored on the pin, so honouring it costs one comparison.

So I want a pin to carry its owner. I add the NPC to `PinnedMugshot`, and a small check, `IsPinFor`, that requires both the tier and the NPC to match. When it fails, `ProcessNpc` forgets the pin and falls into the branch that already handles first sight. With the example above, the new NPC gets an empty pin, nothing is pushed onto it, and once `CaptureGraceSeconds` has passed its own 777 becomes the sprite to defend.

I compare the NPC objects directly with `==` instead of storing an instance ID as the sprites do. A sprite ID is kept alongside the sprite because it serves as the identity in the compare step. For the NPC the object itself is enough. The type is very probably a Unity object, in which case a destroyed owner compares equal to null and can't match the live NPC that `Tick` passes in, since `Tick` has already skipped a null one. That gives the right answer with no extra code.

Matching the owner does not cover every case. The game or the mod may well reuse the same NPC object for a later hire in the same slot, and then neither the reference nor the tier differs. What does happen in between is that the slot spends some time without a qualifying escort. That gap is the signal I can use, so a pin that goes unseen for long enough should be released. It also stops the dictionary from holding sprites and NPCs for slots that nobody occupies any more.

The obvious shortcut is to drop the pin the first time its slot is skipped. I don't want that, because the lookup in `Tick` expects trouble: it swallows exceptions with the remark that the registry may be stale, and then skips a null NPC. One such hiccup would throw away a good capture and open a new grace window, during which a reset mugshot could be captured as the correct one. Hence a tolerance of ten misses in a row, held in `ReleaseAfterMissedScans`.

I count scans and not seconds. The mod's main class passes `Time.deltaTime` to `Update`, which is scaled time, so a paused game very likely runs no scans at all while the unscaled clock goes on. With a limit in seconds, a long pause followed by a single failed lookup would look like a long absence and cost the pin. With a count, time that nobody observed adds nothing, and the pin must really be missed ten times.

The bookkeeping is one counter, `_finishedScans`, and a stamp on each pin. `ProcessNpc` stamps a pin when it sees the rightful escort, and a new pin is stamped at creation. After the loop, `ReleaseAbsentPins` subtracts the stamp from the counter and then advances the counter. A pin stamped at 100 and missed from then on has a difference of 1 when the counter is 101 and of 9 at 109, and it is released at 110, on the tenth miss. If the escort turns up at 109 instead, the stamp becomes 109 and the count starts again from there.

Advancing the counter at the end of the sweep is deliberate. If something throws halfway through the loop, the sweep does not run and the counter stays put, so the slots that were never reached are not charged with a miss. Running the sweep after the loop matters too, because every escort present in that pass has been stamped before anything is judged. The sweep gathers the slot ids in a reusable list and removes them afterwards, since removing entries from a dictionary while enumerating it is not safe on every runtime a mod may run under.

There is a price. After a tier change or a long absence the enforcer stands aside for the five-second window, and if the game resets the mugshot in that time, the reset sprite may be what gets captured. That exposure already exists for every escort on first sight, so I accept the same one here. Carrying the old sprite over as a fallback would bring back the very fault I want to remove.

`ResetForSceneReload` has to set the counter back along with the pins. The pins are cleared there anyway, so a stale counter would do no harm, but starting from zero keeps the state easy to follow. Its comment should also say that pins now hold NPCs as well as sprites. The two public methods keep their signatures, so both calls from the mod's main class work as they do today, and an escort who stays in place in one tier is captured and defended as before.

A test should pin down the change of occupant first: capture one NPC's sprite, swap in another NPC under the same slot id, and check that the new one's sprite is left alone and later becomes the defended one. The same goes for a change of tier with the same NPC. For the release, nine missed scans followed by a return must keep the old capture, while ten must lead to a fresh grace window.

One more case is worth covering: a scan that ends in an exception must not count toward the ten. It is easy to break by moving the increment to the top of `Tick`, and the result would be a capture lost only when the registry is already misbehaving, which is hard to notice in play.

@@ -13,6 +13,9 @@
     /// Presidential escort's <see cref="ScheduleOne.NPCs.NPC.MugshotSprite"/> and compares
     /// against the sprite captured earlier. If they diverge (because the game reset the
     /// mugshot) the captured one is reassigned.
+    /// A capture belongs to one NPC in one tier. It is discarded when the slot goes to another
+    /// NPC, changes tier, or is without a qualifying escort for
+    /// <see cref="ReleaseAfterMissedScans"/> scans in a row.
     /// </summary>
     internal static class EscortMugshotEnforcer
     {
@@ -24,6 +27,19 @@
         private const float CaptureGraceSeconds = 5f;
         private static float _scanTimer = 0f;
         private const float ScanInterval = 1f;
+
+        /// <summary>
+        /// How many finished scans in a row may miss a pinned slot before its pin is released.
+        /// Counted in scans rather than seconds, so time in which nothing was scanned (a paused
+        /// game, for example) is not mistaken for an absent escort.
+        /// </summary>
+        private const int ReleaseAfterMissedScans = 10;
+
+        // Scans finished since the last reset. A pin is stamped with this whenever it is seen.
+        private static int _finishedScans = 0;
+
+        // Reused by ReleaseAbsentPins to avoid removing from _pins while enumerating it.
+        private static readonly List<string> _releaseBuffer = new List<string>();
 
         private static readonly Dictionary<string, PinnedMugshot> _pins =
             new Dictionary<string, PinnedMugshot>(StringComparer.Ordinal);
@@ -35,13 +51,18 @@
             public Sprite Captured;
             public int CapturedInstanceId;
             public float NextPollAt;
+            // The NPC this pin was made for. Its sprite must not be pushed onto anyone else.
+            public ScheduleOne.NPCs.NPC Npc;
+            // Value of _finishedScans when the escort was last seen in its slot.
+            public int LastSeenScan;
         }
 
         public static void ResetForSceneReload()
         {
-            // Pins hold sprites from the previous scene. Clearing them forces a fresh 5s capture
-            // window, and the zeroed timer makes the next Update scan at once.
+            // Pins hold sprites and NPCs from the previous scene. Clearing them forces a fresh 5s
+            // capture window, and the zeroed timer makes the next Update scan at once.
             _pins.Clear();
+            _finishedScans = 0;
             _scanTimer = 0f;
         }
 
@@ -85,6 +106,30 @@
 
                 ProcessNpc(slot.Id, tier, npc, now);
             }
+
+            // Only after the loop, when every escort present in this scan has been stamped.
+            ReleaseAbsentPins();
+        }
+
+        /// <summary>
+        /// Drops pins whose slot had no qualifying escort for too many scans, then closes the
+        /// current scan. A scan that throws never gets here and so counts as no miss.
+        /// </summary>
+        private static void ReleaseAbsentPins()
+        {
+            _releaseBuffer.Clear();
+            foreach (var entry in _pins)
+            {
+                int missedScans = _finishedScans - entry.Value.LastSeenScan;
+                if (missedScans >= ReleaseAfterMissedScans) _releaseBuffer.Add(entry.Key);
+            }
+
+            for (int i = 0; i < _releaseBuffer.Count; i++)
+            {
+                _pins.Remove(_releaseBuffer[i]);
+            }
+
+            _finishedScans++;
         }
 
         private static void ProcessNpc(string slotId, EscortTier tier, ScheduleOne.NPCs.NPC npc, float now)
@@ -94,13 +139,36 @@
             catch { /* some NPCs lazily populate this accessor */ }
 
             PinnedMugshot pin;
-            // On first sight the pin only starts a 5s grace window. Capture happens on a later
-            // tick, and only once the sprite is non-null.
-            if (!_pins.TryGetValue(slotId, out pin))
+            if (_pins.TryGetValue(slotId, out pin))
+            {
+                if (IsPinFor(pin, tier, npc))
+                {
+                    pin.LastSeenScan = _finishedScans;
+                }
+                else
+                {
+                    // The slot went to another NPC or changed tier, so the captured sprite is out
+                    // of date. Forget it; the new pin below takes its place.
+                    pin = null;
+                }
+            }
+
+            // On first sight of an escort the pin only starts a 5s grace window. Capture happens
+            // on a later tick, and only once the sprite is non-null.
+            if (pin == null)
             {
                 // First acceptance window: wait until current is non-null so we capture the
                 // actual game-assigned sprite rather than a premature null.
-                pin = new PinnedMugshot { SlotId = slotId, Tier = tier, Captured = null, CapturedInstanceId = 0, NextPollAt = now + CaptureGraceSeconds };
+                pin = new PinnedMugshot
+                {
+                    SlotId = slotId,
+                    Tier = tier,
+                    Captured = null,
+                    CapturedInstanceId = 0,
+                    NextPollAt = now + CaptureGraceSeconds,
+                    Npc = npc,
+                    LastSeenScan = _finishedScans
+                };
                 _pins[slotId] = pin;
             }
             else if (pin.Captured == null)
@@ -136,6 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the pin still describes the escort in the slot: same tier, same live NPC.
+        /// </summary>
+        private static bool IsPinFor(PinnedMugshot pin, EscortTier tier, ScheduleOne.NPCs.NPC npc)
+        {
+            return pin.Tier == tier && pin.Npc == npc;
+        }
+
         private static void TryPushSprite(ScheduleOne.NPCs.NPC npc, Sprite sprite)
         {
             // A null sprite is never pushed.
